Calling Shake on a follower does nothing today. The method body is empty, and the shake offset that world mode adds to its target is never set, so it is always zero. We want a camera shake that actually shows: a random jolt of up to the given strength that fades to nothing over the given time. It should work in world, local and manual position modes, and it should not be swallowed by the position smoothing. A new shake replaces the running one, and it should be possible to stop a shake at once.

Shake(float strength, float time) is public and has an empty body, so any caller that asks for a shake gets nothing. The shake support that does exist is partial. There is a shakeVector field, and world mode adds it into targetPosition next to positionOffset. Nothing ever assigns that field, though, so it stays at its default of zero. Local and manual modes do not use it at all. The feature is named in the API and half-wired in the fields but not implemented.

Wiring it in the obvious place would not be enough. Suppose Shake simply filled shakeVector and left world mode's targetPosition as it is. The random offset would then pass through Vector3.SmoothDamp with positionSmoothDamp as the smoothing time. SmoothDamp is a low-pass filter, and a new random direction every frame is close to white noise. With a smoothing time of a few tenths of a second, most of the jitter would average out and only a faint drift would remain. The shake also has to show in local and manual modes, which write transform.localPosition in the parent's space. So I do not want the shake inside the smoothing target. I want it added after the smoothing.

Adding it after smoothing raises its own problem. SmoothDamp reads the current transform.position or transform.localPosition as its starting point. If I leave last frame's shake on the transform, the next step starts from a shaken position, the jitter feeds back into vel, and the object wanders. My fix is to remember exactly what was added, in a new appliedShake field. At the top of FollowPosition, before any mode is looked at, I subtract appliedShake from transform.position and reset it to zero. Each mode then smooths from the clean position exactly as it does now. After the smoothing, a small ApplyShake helper adds shakeVector to transform.position and records it as appliedShake.

I keep shakeVector in world space and always add it through transform.position, also in local and manual mode. Converting it into the parent's space with InverseTransformVector would be another option. But the person calling Shake thinks of "strength" in world units, and a world offset shows the same under any parent scale. Writing transform.position after the localPosition write is also fine, since Unity keeps the two in step. The removal at the start uses transform.position as well, so adding and taking off are done in the same space and cancel exactly.

The None branch does not reapply the shake. It keeps its existing transform.position = transform.position line. The removal at the top of FollowPosition still runs, though, so switching to None through ChangePositionMode during a shake takes the leftover offset off at once instead of freezing the object off by a random amount. That is the only case where None touches the position, and it only undoes what this component itself added. I mention this in the header comment so the "None leaves that side untouched" sentence is still honest.

The timing state is three floats: shakeStrength, shakeDuration and shakeTimeLeft. Shake stores strength and time and sets shakeTimeLeft to time, so a new call replaces any shake in progress rather than stacking. A strength or time of zero or less stops the shake. This also avoids a division by zero in the fade, which divides by shakeDuration. I add a public StopShake that sets shakeTimeLeft to zero and clears shakeVector. Callers that start a long shake need a way to end it, and the early-return path of Shake and the timeout path can share it.

UpdateShake(float deltaTime) advances the shake and is called once per LateUpdate. It does nothing when shakeTimeLeft is not positive. Otherwise it subtracts deltaTime and calls StopShake once the remainder hits zero or below. If time is left, it rolls shakeVector = Random.insideUnitSphere * (shakeStrength * shakeTimeLeft / shakeDuration). insideUnitSphere gives a random direction with length up to 1, and the linear fade goes from full strength at the start to zero at the end. The Random here is UnityEngine.Random, which the existing using already brings in, and the file imports no System namespace that could clash.

I call UpdateShake in LateUpdate before the if (target) check rather than inside it. That way a shake still runs out while the follower has no target. ForceUpdate does not advance the shake. It is called on mode changes and possibly several times a frame, and advancing there would make the shake speed depend on how often callers force an update. Because shakeVector only changes in UpdateShake, calling ForceUpdate twice in a frame removes and reapplies the same vector, and the shake offset is the same both times.

A worked example under the present lines: Shake(2f, 0.5f) returns at once. shakeVector stays at zero, and world mode keeps smoothing toward target.position + positionOffset as if nothing was asked. Under the new lines the same call sets strength 2, duration 0.5 and time left 0.5. On the next LateUpdate with deltaTime 0.1, time left falls to 0.4 and the amplitude is 2 × 0.4 / 0.5 = 1.6. shakeVector is then a random world offset no longer than 1.6. The object is smoothed to where it would be without shake, and that offset is added on top. Four frames later, with deltaTime 0.1 each, time left reaches about zero. StopShake clears shakeVector, and the next FollowPosition subtracts the last applied offset and adds nothing.

A second example shows the feedback issue. Take world mode with positionSmoothDamp 0.3 and a shake vector of (1, 0, 0) applied last frame. With the new removal step, SmoothDamp starts from the clean position, so vel is not pushed by the jolt. Without the removal it would start one unit to the right and treat that as real motion.

This changes one visible thing in world mode: targetPosition, a public field, no longer includes shakeVector. Since shakeVector was always zero, the stored value is the same as before in every case that could happen until now. I update the world-mode comment that says the target includes the shake vector, because that would become false.

Edge cases. If the target is lost mid-shake, LateUpdate skips FollowPosition, so the last applied offset stays on the transform until a target comes back. Then the first follow step removes it. Shake uses Time.deltaTime, so it pauses with a time scale of zero, like the smoothing. Rotation is left alone; the shake only moves the position, which matches the existing shakeVector being a position offset. Callers that never call Shake see identical behaviour: appliedShake stays zero, so the subtraction and the addition are both no-ops.

A test should pin down a few things. First, after Shake in world mode the position differs from the unshaken follower by no more than the strength. Second, it returns to the unshaken path once the time has run out. Third, StopShake and a zero strength leave no offset after the next ForceUpdate. Fourth, switching to PositionMode.None mid-shake removes the offset. A local-mode follower with a parent should show the same bounded, decaying offset in world units.

@@ -2,7 +2,9 @@
  * Moves and turns this transform toward a target every LateUpdate, and at once on ForceUpdate or
  * on a mode change. Position and rotation follow separate modes, each smoothed over time; None
  * leaves that side untouched. Offsets are added to the followed pose, and the smoothing velocities
- * persist in fields between calls.
+ * persist in fields between calls. Shake adds a decaying random world-space jolt on top of the
+ * smoothed position in every position mode except None, and it is taken off again before the next
+ * smoothing step so it never feeds into the smoothing. Leftover shake is also taken off in None.
  */
 using UnityEngine;
 
@@ -31,7 +33,17 @@
     /// Velocity carried between SmoothDamp calls and shared by all three position modes.
     /// </summary>
     Vector3 vel = Vector3.zero;
+    /// <summary>
+    /// Current shake offset in world space, rerolled once per LateUpdate while a shake runs.
+    /// </summary>
     Vector3 shakeVector;
+    /// <summary>
+    /// Shake offset currently added to transform.position, removed before each smoothing step.
+    /// </summary>
+    Vector3 appliedShake = Vector3.zero;
+    float shakeStrength;
+    float shakeDuration;
+    float shakeTimeLeft;
     /// <summary>
     /// Per-axis angular velocities, used only by manualMode rotation.
     /// </summary>
@@ -45,6 +57,7 @@
 
     void LateUpdate()
     {
+        UpdateShake(Time.deltaTime);
         if (target)
         {
             FollowPosition();
@@ -75,12 +88,17 @@
 
     public void FollowPosition()
     {
+        // Take off last step's shake first so smoothing always starts from the unshaken position.
+        transform.position -= appliedShake;
+        appliedShake = Vector3.zero;
+
         if (positionMode == PositionMode.worldMode)
         {
-            // The world target is the target position plus the offset and the shake vector;
-            // positionSmoothDamp is roughly the time taken to arrive.
-            targetPosition = target.position + positionOffset + shakeVector;
+            // The world target is the target position plus the offset; positionSmoothDamp is
+            // roughly the time taken to arrive. The shake is added after smoothing.
+            targetPosition = target.position + positionOffset;
             transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref vel, positionSmoothDamp);
+            ApplyShake();
         }
         else if (positionMode == PositionMode.localMode)
         {
@@ -89,6 +107,8 @@
             targetPosition = transform.parent.InverseTransformPoint(target.position);
             transform.localPosition = Vector3.SmoothDamp(transform.localPosition, targetPosition + positionOffset,
                 ref vel, positionSmoothDamp);
+            // The shake stays in world space, whatever the parent's scale.
+            ApplyShake();
         }
         else if (positionMode == PositionMode.manualMode)
         {
@@ -96,6 +116,7 @@
             transform.localPosition = Vector3.SmoothDamp(transform.localPosition,
                 targetPosition + positionOffset,
                 ref vel, positionSmoothDamp);
+            ApplyShake();
         }
         else if (positionMode == PositionMode.None)
         {
@@ -147,8 +168,54 @@
         positionOffset = new Vector3(positionOffset.x, positionOffset.y, offsetZ);
     }
 
+    /// <summary>
+    /// Shakes the position by up to strength units in world space, fading linearly to nothing over
+    /// time seconds. A new call replaces any shake in progress; a strength or time of zero or less
+    /// stops the shake.
+    /// </summary>
     public void Shake(float strength, float time)
     {
+        if (strength <= 0f || time <= 0f)
+        {
+            StopShake();
+            return;
+        }
+
+        shakeStrength = strength;
+        shakeDuration = time;
+        shakeTimeLeft = time;
+    }
+
+    /// <summary>
+    /// Ends any shake at once; the offset leaves the position on the next follow step.
+    /// </summary>
+    public void StopShake()
+    {
+        shakeTimeLeft = 0f;
+        shakeVector = Vector3.zero;
+    }
+
+    void UpdateShake(float deltaTime)
+    {
+        if (shakeTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        shakeTimeLeft -= deltaTime;
+        if (shakeTimeLeft <= 0f)
+        {
+            StopShake();
+            return;
+        }
+
+        shakeVector = Random.insideUnitSphere * (shakeStrength * shakeTimeLeft / shakeDuration);
+    }
+
+    void ApplyShake()
+    {
+        transform.position += shakeVector;
+        appliedShake = shakeVector;
     }
 
     public Transform GetTarget()
